The message round-trip test only proves that the fields come back equal. A Deserialize that leaves bytes unread passes unnoticed, and so does one that quietly accepts a message cut short. The extreme int values and long strings are not covered either. The test should catch all of these.

Today each message is serialized and a fresh instance of the same type is deserialized from the bytes. Then the two reflection dumps are compared. That catches fields that are missing or read out of order, but it misses two kinds of bad input handling. First, the reader is thrown away after Deserialize, so nothing checks that every written byte was consumed. A Serialize that writes an extra value which Deserialize never reads still produces equal dumps. Second, no message is ever read from a buffer that is too short. A Deserialize that swallows the shortage and leaves defaults would go unnoticed.

I keep the reader and the byte array in local variables. After the dump comparison, one more ReadByte on that reader must throw, since a correct Deserialize has already consumed everything. This uses only ReadByte, which NetworkReader offers anyway. I prefer it to comparing positions, because the types of the position properties differ between reader and writer. For the short case I build a second empty instance and feed it the same bytes minus the last one. Deserialize must throw. I use ThrowsAny with System.Exception because the exact exception type is the reader's own business. Every message in the list writes at least one byte, so taking length minus one is always meaningful. The truncation check probably only holds if no message's Deserialize catches reader exceptions internally. That still has to be checked when the test runs.

I also add extreme values to the array: int.MinValue and int.MaxValue for the int messages, and a 300-character string. That string is longer than any single-byte length could describe, so it exercises the length prefix properly. For mIntMessage with int.MinValue both dumps are probably "{message=-2147483648}". The existing check alone would pass a Deserialize that read only part of the int, as long as the missing bytes happened to match. The new ReadByte and truncation checks close that gap.

Take a concrete case. For mStringMessage with "" the writer probably emits just a two-byte length. Today the test reads it back and stops. With the new lines, a further ReadByte must fail. Deserializing from the first byte alone must also fail, instead of yielding an empty string.

@@ -43,15 +43,26 @@
             new mSpell { SpellCellNum = 3, SpellName = "FireBall" },
             new mStringMessage { message = "" },
             new mStringSostMessage { message = "x", dSost = 0, cSost = 21 },
+            // Extremes: the full int range and a string longer than 255 bytes.
+            new mIntMessage { message = int.MinValue },
+            new mDoubleInt { message1 = int.MaxValue, message2 = int.MinValue },
+            new mStringMessage { message = new string('z', 300) },
         };
         foreach (MessageBase sent in messages)
         {
             NetworkWriter writer = new NetworkWriter();
             sent.Serialize(writer);
+            byte[] bytes = writer.ToArray();
             // Activator needs a public parameterless constructor on every message type.
             MessageBase read = (MessageBase)System.Activator.CreateInstance(sent.GetType());
-            read.Deserialize(new NetworkReader(writer.ToArray()));
+            NetworkReader reader = new NetworkReader(bytes);
+            read.Deserialize(reader);
             Assert.Equal(Dump(sent), Dump(read));
+            // Deserialize must consume exactly what Serialize wrote, so no byte may be left over.
+            Assert.ThrowsAny<System.Exception>(() => reader.ReadByte());
+            // A message cut short by one byte must fail instead of silently keeping defaults.
+            MessageBase truncated = (MessageBase)System.Activator.CreateInstance(sent.GetType());
+            Assert.ThrowsAny<System.Exception>(() => truncated.Deserialize(new NetworkReader(bytes.Take(bytes.Length - 1).ToArray())));
         }
     }
 
